When someone picks an item from the drop-down in a quick-entry combo cell, the row does not learn about it until focus leaves the cell. Anything that depends on the chosen item stays out of date while the user is still in the editor. Please let a column opt in to having a picked item written to the row, and reported to listeners as a selection change, as soon as the drop-down closes. Closing it without a different choice should do nothing. The existing update on focus loss must stay, and columns that do not opt in must behave as today.

The selected item is bound with `UpdateSourceTrigger.Explicit`, so WPF never pushes a pick to the row by itself. The push happens in `DoComboBoxUpdate`, and the comment beside the binding says that this runs on focus loss. Between the pick and the moment the user leaves the cell, the combo shows one item and the row holds another.

That is a sensible default for a grid driven from the keyboard, because a half-finished choice never reaches the row. It is awkward for a column whose choice drives something else, say a price or a unit that the row derives from the item. The user picks with the mouse, sees nothing happen, and has to move away before the rest catches up. Some columns want the early write and others do not, so it has to be a setting that is off unless asked for.

The first alternative is to switch the binding to `PropertyChanged`. I reject it because an editable combo can change its selection while the user types or arrows through the list, and every intermediate match would land in the row. It would also write without raising `UpdateSourceOccured`, since that event comes from the column's own code after `UpdateSource`. Listeners would then see a changed row and no reason for it.

Hooking the combo's selection change has the same weakness about intermediate values. The closing of the drop-down is a better moment: it marks the end of a deliberate choice from the list. The Telerik combo raises `DropDownOpened` and `DropDownClosed`, and handlers taking a plain `EventArgs` fit both, in the same shape as the focus handlers already attached in `SetEventsOnCombo`.

Closing alone is not proof of a choice, though. A user can open the list, look, and close it again. If every close caused a write, listeners would receive a selection change when nothing has changed. So I remember the selected item when the list opens and compare it when the list closes. The natural home for that memory is a property on the nested combo, because each editor needs its own value while the column object serves many rows.

For the comparison I use `object.Equals` rather than reference identity. If the items are boxed values such as enum members, picking the same one again may yield a different box, and a reference test would call that a change. The cost is that two distinct items which declare themselves equal count as the same choice; in that case the write simply waits for focus loss, as it does now. Once compared, the remembered item is cleared so the combo does not hold on to it.

The reason passed with the event needs care. Today `DoComboBoxUpdate` takes it from `Tag` when that holds an `UpdateSourceFrom` value, and falls back to `SelectionChanged`. `Tag` can still hold `TabKey` from an earlier Tab press, and nothing in that method clears it. Reusing the method unchanged for the closing list could therefore report a Tab that has nothing to do with the pick, and a listener that moves focus on Tab might jump away. I split the push and the event into `CommitSelectedItem`, which is told its reason. `DoComboBoxUpdate` keeps its signature and its `Tag` rule and hands the result on, while the drop-down path always passes `SelectionChanged`.

Take a combo whose row holds item A, with `Tag` unset. The user opens the list, picks B and stays in the cell. Under the present lines no handler reacts to the close, so the row still holds A, and B arrives only on focus loss with reason `SelectionChanged`. With the setting on, opening remembers A, closing finds B, the row receives B at once and the event fires with `SelectionChanged`. If the user picks A again instead, the comparison finds equal items and the close does nothing. If `Tag` happens to be `TabKey` when B is picked, the close still reports `SelectionChanged`.

Focus loss continues to push and raise the event even after an early write. A listener on an opted-in column therefore hears about the same pick twice, once on close and once on leaving. I keep the second one deliberately: it carries the key that ended the edit, which whatever moves between cells probably relies on, and it also covers text typed without ever opening the list. Writing the same item twice should be harmless for an ordinary property setter, but a listener that does heavy work per event should know about it.

The handlers are attached only when the setting is on, so a column that leaves it alone gets no new event handling at all. The setting is read when an editor is created, which means that flipping it does not affect a combo already on screen. `CleanUpCombo` detaches both handlers unconditionally; removing a handler that was never attached is a no-op in .NET, so no check is needed there. Two comments also stop being accurate, the overview at the top and the one on the explicit binding, because both tie the write to focus loss alone, so I bring them in line.

One thing still has to be checked against the Telerik version in use: that the clicked item is already in `SelectedItem` when `DropDownClosed` fires. I expect so, since selecting is what closes the list. If the order were reversed, the close would see no difference and the pick would arrive on focus loss, which is today's behaviour and loses nothing.

A test should pin down four cases. With the setting off, opening, picking and closing leaves the row untouched until focus loss. With it on, a different pick reaches the row on close with exactly one event carrying `SelectionChanged`, even when `Tag` holds a key reason. Closing with the same item raises nothing. Leaving the cell afterwards still raises the event with the reason from `Tag`.

@@ -1,10 +1,12 @@
 /*
  * Builds Telerik combo box editors for the quick-entry grid: a read-only display for the add row
  * when not editing, and bound combos for editing add, modify and summary rows. Each combo binds
- * its items and selected item by configured property names, and writes the selected item back only
- * on focus loss through DoComboBoxUpdate. After each commit the column raises UpdateSourceOccured
- * with an UpdateSourceFrom reason taken from the combo's Tag, which key presses in the add-row
- * combo overwrite. The nested combo subclass exposes its template text box, so the add-row editor
+ * its items and selected item by configured property names, and writes the selected item back on
+ * focus loss through DoComboBoxUpdate, and also as soon as the drop-down closes on a new choice
+ * when CommitOnDropDownClosed is set. After each commit the column raises UpdateSourceOccured with
+ * an UpdateSourceFrom reason. On focus loss the reason is taken from the combo's Tag, which key
+ * presses in the add-row combo overwrite; on drop-down close it is always SelectionChanged. The
+ * nested combo subclass exposes its template text box, so the add-row editor
  * can cap input length and report when the caret reaches that cap.
  */
 using System;
@@ -78,7 +80,8 @@
 
             box.SetBinding(ItemsControl.ItemsSourceProperty, GetBinding(ItemsSourceName, BindingMode.OneWay, UpdateSourceTrigger.Default));
             // The explicit trigger means picking an item does not touch the row until
-            // DoComboBoxUpdate runs on focus loss.
+            // DoComboBoxUpdate runs on focus loss, or until the drop-down closes when
+            // CommitOnDropDownClosed is set.
             box.SetBinding(Selector.SelectedItemProperty, GetBinding(SelectedItemName, BindingMode.TwoWay, UpdateSourceTrigger.Explicit));
 
             // Typed text is matched against the SelectedTextName property of each item.
@@ -93,6 +96,13 @@
         {
             combo.GotFocus += ComboGotFocus;
             combo.LostFocus += ComboLostFocus;
+
+            if (CommitOnDropDownClosed)
+            {
+                combo.DropDownOpened += ComboDropDownOpened;
+                combo.DropDownClosed += ComboDropDownClosed;
+            }
+
             // Unloaded is the cleanup point: CleanUpCombo removes these handlers and the inner
             // text box subscription.
             combo.Unloaded += CleanUpCombo;
@@ -199,17 +209,50 @@
             }
         }
         
+        private void ComboDropDownOpened(object sender, EventArgs e)
+        {
+            var combo = sender as QuickEntryRadComboBox;
+
+            if (combo != null)
+            {
+                combo.ItemWhenDropDownOpened = combo.SelectedItem;
+            }
+        }
+
+        private void ComboDropDownClosed(object sender, EventArgs e)
+        {
+            var combo = sender as QuickEntryRadComboBox;
+
+            if (combo != null)
+            {
+                var previousItem = combo.ItemWhenDropDownOpened;
+                combo.ItemWhenDropDownOpened = null;
+
+                // Closing the list without a different choice is not a commit.
+                if (!object.Equals(previousItem, combo.SelectedItem))
+                {
+                    // Tag may still hold an earlier key press, so it is not used as the reason.
+                    CommitSelectedItem(combo, UpdateSourceFrom.SelectionChanged);
+                }
+            }
+        }
+
         private void DoComboBoxUpdate(QuickEntryRadComboBox box)
         {
+            // The reason is Tag when it holds an UpdateSourceFrom value, such as TabKey after
+            // a Tab press, and SelectionChanged otherwise.
+            var source = box.Tag is UpdateSourceFrom? (UpdateSourceFrom)box.Tag : UpdateSourceFrom.SelectionChanged;
+            CommitSelectedItem(box, source);
+        }
+
+        private void CommitSelectedItem(QuickEntryRadComboBox box, UpdateSourceFrom source)
+        {
             var bindingExpression = box.GetBindingExpression(Selector.SelectedItemProperty);
 
+            // The event is raised only when a SelectedItem binding exists.
             if (bindingExpression != null)
             {
                 bindingExpression.UpdateSource();
-                // The reason is Tag when it holds an UpdateSourceFrom value, such as TabKey after
-                // a Tab press, and SelectionChanged otherwise. The event is raised only when a
-                // SelectedItem binding exists.
-                var source = box.Tag is UpdateSourceFrom? (UpdateSourceFrom)box.Tag : UpdateSourceFrom.SelectionChanged;
                 OnUpdateSource(box, new UpdateSourceEventArgs(source));
             }
         }
@@ -232,6 +275,8 @@
             {
                 combo.GotFocus -= ComboGotFocus;
                 combo.LostFocus -= ComboLostFocus;
+                combo.DropDownOpened -= ComboDropDownOpened;
+                combo.DropDownClosed -= ComboDropDownClosed;
                 combo.KeyDown -= ComboKeyDown;
                 combo.Unloaded -= CleanUpCombo;
                 combo.TextBoxSelectionChanged -= HandleTextBoxSelectionChanged;
@@ -278,6 +323,13 @@
 
         public bool IsEditable { get; set; }
 
+        /// <summary>
+        /// When true, a different item picked from the drop-down is written to the row as soon as
+        /// the drop-down closes. The commit on focus loss still follows. Read when an editor is
+        /// created; false by default.
+        /// </summary>
+        public bool CommitOnDropDownClosed { get; set; }
+
         public int MaxCharacters
         {
             get { return _maxCharacters; }
@@ -367,6 +419,11 @@
 
             #region Public Properties
 
+            /// <summary>
+            /// The item selected when the drop-down was last opened, kept only while it is open.
+            /// </summary>
+            public object ItemWhenDropDownOpened { get; set; }
+
             public TextBox TextBox
             {
                 get
